Random strings today only ever draw from the first-level GB2312 characters, because the first byte is capped at 0xD6. Callers who want rarer, second-level characters (for example to stress text handling) have no way to ask for them. Make this an opt-in choice that leaves the current default unchanged.

Each code is built from four hex digits. The first digit is drawn with `rnd.Next(11, 14)`, so it is b, c or d. When it is d, the second digit is held to 0–6. The first byte therefore always lands in 0xB0–0xD6, the first-level block. The second-level block, rows 0xD8–0xF7, can never be produced. Neither can row 0xD7, but that row is only partly filled and ends before 0xFE, so skipping it is deliberate.

I want an optional flag on `GetRandomChinese`, defaulting to false, that is passed down to `CreateRegionCode`. A separate method would duplicate the decoding loop. Changing what the existing call returns would surprise current users. When the flag is off, the calls to `rnd` must be exactly the same as today so the output does not shift. So the r1 draw becomes `Next(11, 16)` only when the flag is set, and the first r2 branch keeps its `Next(0, 7)` for the d case when the flag is off.

With the flag on, the d case has to allow 0–6 and 8–f while skipping 7. I draw `Next(0, 15)` and bump values of 7 and above up by one, which keeps the choice uniform without a retry loop. After f the second digit must stay within 0–7 so the byte ends at 0xF7, which is the last full row. After b, c or e any digit is valid. The second byte logic is untouched, because every row in 0xD8–0xF7 fills 0xA1–0xFE completely. The header and inline comments that state the 0xD6 ceiling need to mention the new range.

For example, with the default, r1 = 13 still gives r2 in 0–6, so a code such as 0xD3 0xC5 is possible and 0xE5 0xC6 is not. With the flag on, r1 = 14 and r2 = 5 give a first byte of 0xE5, which is a second-level character. r1 = 13 can now give 0xD8 but never 0xD7. Tests should pin down three things. With the flag off, every first byte is at most 0xD6. With the flag on, every first byte is at most 0xF7 and never 0xD7. Every decoded character is a single non-replacement char.

@@ -1,7 +1,8 @@
 /*
  * Produces a string of randomly chosen characters by building one two-byte GB2312 code per
  * character and decoding each code on its own. CreateRegionCode picks four hex digits per code
- * from fixed ranges, so every first byte falls in 0xB0–0xD6 and every second byte in 0xA1–0xFE.
+ * from fixed ranges, so every first byte falls in 0xB0–0xD6 (or in 0xB0–0xF7 without 0xD7 when
+ * second-level characters are requested) and every second byte in 0xA1–0xFE.
  * GetRandomChinese then decodes the codes in order and concatenates them.
  */
 using System;
@@ -16,12 +17,13 @@
         /// 得到随机汉字字符串
         /// </summary>
         /// <param name="strLength">随机字符串长度</param>
+        /// <param name="includeLevel2">是否包含二级汉字（首字节 0xD8～0xF7）</param>
         /// <returns>随机汉字字符串</returns>
-        public static string GetRandomChinese(this int strLength)
+        public static string GetRandomChinese(this int strLength, bool includeLevel2 = false)
         {
             Encoding gb = Encoding.GetEncoding("gb2312");
             //调用函数产生汉字代码放到字符串数组gbArray里
-            object[] gbArray = CreateRegionCode(strLength);
+            object[] gbArray = CreateRegionCode(strLength, includeLevel2);
             StringBuilder sb = new StringBuilder();
             for (int i = 0; i < strLength; i++)
             {
@@ -34,7 +36,7 @@
         }
 
         //产生随机汉字
-        private static object[] CreateRegionCode(int strLength)
+        private static object[] CreateRegionCode(int strLength, bool includeLevel2)
         {
             string[] rBase = new String[16] { "0", "1", "2", "3", "4", "5", "6", "7", "8", "9", "a", "b", "c", "d", "e", "f" };
             Random rnd = new Random();
@@ -44,8 +46,9 @@
             //每循环一次产生一个含两个元素的十六进制字节数组，并将其放入bytes数组中
             for (int i = 0; i < strLength; i++)
             {
-                // Next's upper bound is exclusive, so the first digit is b, c or d.
-                int r1 = rnd.Next(11, 14); //为区位码第一位赋值11～13中随机一个整数 
+                // Next's upper bound is exclusive, so the first digit is b, c or d, or b to f when
+                // second-level characters are included.
+                int r1 = includeLevel2 ? rnd.Next(11, 16) : rnd.Next(11, 14); //为区位码第一位赋值11～13（含二级汉字时11～15）中随机一个整数 
                 string str_r1 = rBase[r1].Trim();
 
                 // Seeds the next generator from the digit just drawn times the low 32 bits of the
@@ -54,10 +57,24 @@
 
                 int r2;
                 // When the first digit is d, the second is kept to 0–6, so the first byte never
-                // goes past 0xD6; after b or c any second digit is allowed.
-                if (r1 == 13)
+                // goes past 0xD6; with second-level characters it may also be 8–f, skipping the
+                // partly filled row 0xD7. After f the second digit stays within 0–7 so the first
+                // byte ends at 0xF7; after b, c or e any second digit is allowed.
+                if (r1 == 13 && !includeLevel2)
                 {
                     r2 = rnd.Next(0, 7); //收尾的两个元素作特殊处理以保证取到的汉字在有效汉字编码范围内 
+                }
+                else if (r1 == 13)
+                {
+                    r2 = rnd.Next(0, 15);
+                    if (r2 >= 7)
+                    {
+                        r2++;
+                    }
+                }
+                else if (r1 == 15)
+                {
+                    r2 = rnd.Next(0, 8);
                 }
                 else
                 {
